The contact-center status column tells its listeners that the user collection was updated on every timer tick of the presence grid, even when the grid still shows exactly the same users. The signal therefore says nothing, and whoever handles it repeats its work for no reason. An update should be announced when the users in the grid's view have really changed; re-sorting the same users does not count. An unchanged view should still be announced on every tenth tick, so nothing goes stale for long. Switching contact-center aggregation on should bring an announcement on the next tick.

The handler for the grid's timer invalidation does one thing today: if anyone is attached to CollectionUpdated, it raises the event. It never looks at gant.CurrentView. The event is named after a change in the collection, but what it really reports is that a timer has fired. The header comment says so openly, describing the component as relaying each timer invalidation.

The cost falls on the listener. ContactCenterStatusProvider gets this component as its collection source, so it probably answers each CollectionUpdated by asking for the current collection and going through the users again. I infer that from the names and still have to check it. Even without that, the event as raised now gives no listener a way to tell a new set of users from an idle tick, and this component is the natural place to know the difference, because it holds the grid.

So I want the component to remember which users it last announced and compare them with the view on each tick. The memory is a HashSet<User> called announcedUsers, and the comparison is SetEquals. I choose a set over a list compared in sequence because the statuses belong to users, not to row positions. Sorting the grid by another column gives the same people in a different order, and that should not count as an update.

Keeping the live view object and comparing references would be cheaper but wrong in both directions. A grid that modifies its view in place would look unchanged forever, and one that builds a new view on each access would look changed every time. Copying the users into a set on each tick costs one pass over the view, which is small next to whatever a listener does with the event. Whether two User objects are equal is left to User itself. If it has no equality of its own, a reloaded user object counts as a change, which is the safe outcome.

Pure change detection has a risk I do not want to take. The present behaviour also works as a clock, and a listener may lean on it to refresh statuses for users who have not moved. Cutting that off entirely could leave a column frozen while the view stands still. That is why an unchanged view is still announced periodically, with RefreshTicks set to 10. I count ticks and do not measure time, because the tick is the only unit this component has; the grid owns the interval. If the provider turns out to poll on this event, its refresh becomes up to ten times slower, so that is the one thing to verify on its side before settling on the number.

Take a grid showing users A and B for twenty ticks with a handler attached. Under the present lines the event is raised twenty times. Under the new ones, the first tick finds announcedUsers null and raises; ticks two to ten bring quietTicks to nine and stay silent; tick eleven brings it to ten and raises again; the rest up to twenty are silent. That is two announcements in place of twenty.

Now let user C enter the view between ticks four and five. The present code raises on tick five as on every other, with nothing to set it apart. The new code sees the set of A, B and C differ from A and B, raises on tick five and starts counting afresh, so the next announcement for a still view comes on tick fifteen. If the view only flips from A, B to B, A, the sets are equal and nothing extra is raised.

The order inside the handler matters. I take the snapshot first, raise the event, and only then store the snapshot and reset quietTicks. If a listener throws, nothing has been recorded, so the change is still pending and the next tick tries again, much as it does now. If the view changes while a listener is running, the stored set is the one from before the call, so the following tick notices the difference. At worst this gives one announcement too many, never a lost one.

A tick with nobody attached needs care. Today it is simply ignored. I keep it from raising anything, but I also clear announcedUsers there. Otherwise a listener that detaches and comes back later could meet an old memory that happens to match the view and wait several ticks for its first signal. A second listener that joins while another is already attached gets no such head start, and it waits ten ticks at most. I accept that, since the collection itself can be fetched at any time.

The configuration side needs one touch as well. When Apply finds that the setting has gone from off to on, it registers TData with the PresenceAggregator. Under the present code the next tick raises the event anyway, so the newly registered provider gets a prompt soon after. With change detection that prompt could be delayed by up to ten ticks, so I clear announcedUsers right after registering, which makes the next tick announce. Deregistering needs nothing of the kind, because no new consumer is waiting for data at that point.

Reading the view on the tick also brings in something the handler never did before, which is enumerating it. If CurrentView were null, building a set from it would throw inside the timer event, where the present code raises without touching the view. SnapshotView therefore treats a missing view as an empty one. GetCurrentCollection keeps returning gant.CurrentView directly, so listeners still receive the live view and not my copy.

A test should drive the grid's timer event against a controllable view and count announcements. It should pin down one on the first tick, none on the nine unchanged ticks after it, and one on the tenth. Beyond that it should cover an immediate announcement when a user joins or leaves, silence on a pure reorder, an announcement on the first tick after a listener returns following a tick with none attached, and one on the tick after aggregation is switched on. A listener that throws once and is called again on the next tick is worth a case too, because it fixes the order of raising and recording. The header comment has to change with all this, since its description of relaying each invalidation would no longer be true.

@@ -2,10 +2,11 @@
  * Sets up the contact-center status column of the presence grid. Init builds a
  * ContactCenterStatusProvider for the own user's DN and registers it with the presence data
  * provider. This component is that provider's collection source: it returns the grid's current
- * view and relays each timer invalidation of the grid as CollectionUpdated. The UseContactCenter
- * setting decides whether the provider is also registered with the presence aggregator. That
- * setting is checked at Init and again on each configuration Apply, and the aggregating flag
- * tracks the current registration.
+ * view. On a timer invalidation of the grid it raises CollectionUpdated when the users in that
+ * view differ from those last announced; an unchanged view is announced again only on every
+ * RefreshTicks-th tick. The UseContactCenter setting decides whether the provider is also
+ * registered with the presence aggregator. That setting is checked at Init and again on each
+ * configuration Apply, and the aggregating flag tracks the current registration.
  */
 using System;
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -25,6 +26,12 @@
 
     class cContactCenterStatusProvider : FeatureComponent<ContactCenterStatusProvider>, ICollectionProvider
     {
+        /// <summary>
+        /// Number of timer ticks after which the view is announced again even if it still holds the
+        /// same users.
+        /// </summary>
+        const int RefreshTicks = 10;
+
         IGant<User> gant;
 
         /// <summary>
@@ -32,6 +39,17 @@
         /// so the provider is never registered twice or deregistered when it was never added.
         /// </summary>
         bool aggregating = false;
+
+        /// <summary>
+        /// The users in the view when CollectionUpdated was last raised. Null makes the next tick
+        /// announce the view in any case.
+        /// </summary>
+        HashSet<User> announcedUsers;
+
+        /// <summary>
+        /// Timer ticks since CollectionUpdated was last raised.
+        /// </summary>
+        int quietTicks = 0;
 
         public cContactCenterStatusProvider()
             : base(FeatureLicense.Time)
@@ -87,6 +105,9 @@
                 {
                     aggregating = true;
                     GetArgument<PresenceAggregator>().RegisterProvider(this.TData);
+                    // The aggregator has just started to use the provider, so the next tick
+                    // announces the view even if its users are the same.
+                    announcedUsers = null;
                 }
                 else
                 {
@@ -98,12 +119,45 @@
 
         private void Grid_InvalidatedFromTimer(object sender, EventArgs e)
         {
-            // The event is raised only when a handler is attached; otherwise the timer tick is
-            // ignored.
-            if (CollectionUpdated != null)
+            // Without a handler nothing is raised. The last announcement is forgotten, so a handler
+            // attached later is notified on its first tick.
+            if (CollectionUpdated == null)
             {
-                CollectionUpdated(this, System.EventArgs.Empty);
+                announcedUsers = null;
+                return;
             }
+
+            var users = SnapshotView();
+            quietTicks++;
+            if (quietTicks < RefreshTicks && !DiffersFromAnnounced(users))
+            {
+                return;
+            }
+
+            CollectionUpdated(this, System.EventArgs.Empty);
+
+            // Recorded only after the event, so a handler that throws is notified again on the
+            // next tick.
+            announcedUsers = users;
+            quietTicks = 0;
+        }
+
+        /// <summary>
+        /// Copies the users of the grid's current view. A missing view counts as an empty one.
+        /// </summary>
+        private HashSet<User> SnapshotView()
+        {
+            IEnumerable<User> view = gant.CurrentView;
+            return view != null ? new HashSet<User>(view) : new HashSet<User>();
+        }
+
+        /// <summary>
+        /// True if the given users are not the ones last announced. The order is irrelevant, so
+        /// sorting the grid is no change.
+        /// </summary>
+        private bool DiffersFromAnnounced(HashSet<User> users)
+        {
+            return announcedUsers == null || !announcedUsers.SetEquals(users);
         }
 
         IEnumerable<User> ICollectionProvider.GetCurrentCollection()
@@ -113,6 +167,10 @@
             return gant.CurrentView;
         }
 
+        /// <summary>
+        /// Raised on a timer tick of the grid when the users in its view have changed, and on every
+        /// RefreshTicks-th tick while they stay the same.
+        /// </summary>
         public event EventHandler CollectionUpdated;
     }
 }
